The exporter is all or nothing: applying it registers a sensor for every parameter in its table, and a host that only wants a few has no way to say so. Let a caller choose, when creating the exporter, which parameters it exports by key. If a chosen parameter belongs to a group, the group's own entry must come along, still registered first. A key that matches no parameter should be refused at creation, so a typo does not silently produce a missing sensor. Creating the exporter without a choice must keep exporting everything in the same order.

Today Apply walks the list that CreateEntries returns and passes each PidEntry to BuildValue with no condition in front of it. Nothing on the instance influences which entries take part: the only state this class declares for itself is the applied flag, and the constructor merely fills in labels and similar setup. A host that cares about two parameters therefore gets a sensor for every entry that BuildValue can handle, and an error line for each one that it cannot.

The need is a choice made by the caller. The obvious handle is Key, because it is what the failure log already uses to identify an entry, and the summary on CreateEntries lists it first among the fields that differ. Selecting by position in the list would be fragile, since any reordering would silently change what a host gets.

A plain filter on Key is not enough, though. The comment above the loop says the entry keyed StringTable.aet() is registered before the entries that name it as their Group, and the CreateEntries summary says entries have either a Source or a Group. An entry with a Group probably cannot be built unless the entry it refers to is already on the broker; I infer that from the ordering rule, as BuildValue is inherited. So choosing a grouped entry has to bring its group along, otherwise the caller would have to know how the table is wired internally.

I resolve this once, in a second constructor that takes the keys, and keep the result as a set of strings. The constructor chains to the parameterless one, so labels and the rest of the setup are identical for both. Resolving at construction rather than in Apply means a bad key fails where the caller wrote it, before any broker is involved. That matters because the first registration in Apply already changes the broker. The price is that the table is built once more for a selective instance, which is only a list of small objects.

The resolution walks the list from the last entry to the first. Whenever an entry's key is in the selection and the entry has a Group, that group's key joins the selection. Because a group entry stands before its members, the walk reaches it afterwards, and if it named a group of its own that would be followed too. One pass is therefore enough, with no repeating until nothing changes. It does lean on the list order, so I state the rule in the CreateEntries summary, where someone adding an entry will read it.

Take a caller that asks only for the key of an entry whose Group is StringTable.aet(). Under the present code that request cannot be expressed, and Apply runs through the whole table. With the new constructor the selection starts with that one key, gains StringTable.aet() during the walk, and ends with two. Apply then goes forward through the list as before, skips everything else, and hands the group to BuildValue ahead of its member. Asking for StringTable.aet() alone leaves a selection of one, because choosing a group does not pull in its members; the dependency only runs from member to group.

Now take a key that no entry has, such as "nosuchkey". It stays in the set of unmatched keys after the walk, and the constructor throws an ArgumentException whose message begins "Unknown parameter keys: nosuchkey". I prefer that to a log line: the logging in the loop covers an entry that exists but yields no sensor, whereas a wrong key is a mistake by the caller. Only the keys that were passed in are checked this way, not the groups added during the walk.

Some edges follow from using a set. Duplicate keys in the argument collapse to one. An empty collection is a valid selection of nothing, so Apply registers no sensor and still sets applied. A null collection is rejected by the HashSet constructor with an ArgumentNullException, so it cannot be mistaken for a request for everything. Inside the class, a null selectedKeys means exactly that no choice was made, which is the state the parameterless constructor leaves behind.

For existing callers the loop gains one test that is false whenever selectedKeys is null, so every entry still reaches BuildValue in list order. Entries left out of a selection are skipped before BuildValue, so they produce neither a sensor nor an error line. The comments that speak of every entry being handed over need adjusting to allow for a selection.

A test should pin down that the parameterless form offers the same entries in the same order as before. It should also check that choosing a grouped key registers the group first and then the member and nothing else, and that choosing a group does not bring its members. Finally, an unknown key should throw from the constructor, naming that key, even when it is passed next to a valid one.

@@ -3,7 +3,8 @@
  * CreateEntries for a new list of PidEntry records and hands each one to BuildValue, which is
  * inherited from DataSourceBase. Each sensor that comes back is registered and then given one
  * route per Attributes pair. An entry that yields no sensor is logged by key and skipped. The
- * applied flag lets Apply complete only once per instance.
+ * applied flag lets Apply complete only once per instance. An instance created with a selection of
+ * keys hands on only the entries with those keys and the group entries they depend on.
  */
 using Core;
 using Protocol;
@@ -22,10 +23,16 @@
 		public const string EcuXmlFileName = "Daihatsu.ecuxml";
 
 		/// <summary>
-		/// Set to true only at the very end of Apply, after every entry has been processed; it is
-		/// never reset, so each instance can be applied once.
+		/// Set to true only at the very end of Apply, after every selected entry has been
+		/// processed; it is never reset, so each instance can be applied once.
 		/// </summary>
 		private bool applied;
+
+		/// <summary>
+		/// Keys of the entries that Apply exports, including the groups they need. Null means that
+		/// no selection was made and every entry is exported.
+		/// </summary>
+		private readonly HashSet<string> selectedKeys;
 
 		/// <summary>
 		/// keyPrefix and labels come from DataSourceBase. The string LoadString965 is used both as
@@ -42,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// Limits the export to the entries whose Key is in keys. The group entry that a selected
+		/// entry names is exported as well. A key that no entry has throws an ArgumentException.
+		/// </summary>
+		public EcuParameterExporter(IEnumerable<string> keys)
+			: this()
+		{
+			selectedKeys = ResolveSelection(keys);
+		}
+
+		/// <summary>
 		/// A second call throws before touching the broker. If an exception escapes partway through
 		/// the loop, applied stays false and the sensors already registered stay registered, so
 		/// calling Apply again would register those entries a second time.
@@ -58,6 +75,12 @@
 			// StringTable.aet() is registered before the entries that name it as their Group.
 			foreach (PidEntry entry in CreateEntries())
 			{
+				// Entries outside the selection are left out silently; that is not a failure.
+				if (selectedKeys != null && !selectedKeys.Contains(entry.Key))
+				{
+					continue;
+				}
+
 				// BuildValue comes from DataSourceBase and gets both the entry and the broker; a
 				// null result is the only failure this loop handles.
 				SensorBase sensor = BuildValue(entry, broker);
@@ -86,9 +109,40 @@
 		}
 
 		/// <summary>
+		/// Returns the given keys together with the key of every group they depend on.
+		/// </summary>
+		private HashSet<string> ResolveSelection(IEnumerable<string> keys)
+		{
+			HashSet<string> selection = new HashSet<string>(keys);
+			HashSet<string> unknown = new HashSet<string>(selection);
+			List < PidEntry > entries = CreateEntries();
+			// A group entry stands before its members, so walking backwards meets each member
+			// first and one pass is enough.
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				PidEntry entry = entries[i];
+				if (!selection.Contains(entry.Key))
+				{
+					continue;
+				}
+				unknown.Remove(entry.Key);
+				if (entry.Group != null)
+				{
+					selection.Add(entry.Group);
+				}
+			}
+			if (unknown.Count > 0)
+			{
+				throw new ArgumentException("Unknown parameter keys: " + string.Join(", ", new List<string>(unknown).ToArray()), "keys");
+			}
+			return selection;
+		}
+
+		/// <summary>
 		/// Every entry shares Mode 0, Channel 0, Length 0, Priority -1 and BitOffset/BitWidth -1.
 		/// They differ in Key, Source or Group, Index, Format, Multiplier, Scale, Bias and whether
-		/// Attributes is given.
+		/// Attributes is given. An entry must come after the one it names as its Group, because
+		/// both Apply and ResolveSelection rely on that order.
 		/// </summary>
 		private List < PidEntry > CreateEntries()
 		{
